Reading the height with error reporting switched off does not reliably limit the suppression to that one read. If the reply cannot be parsed, the session stays silenced afterwards. A suppression the caller already had in force is also wiped by any height read. The quiet setting should cover this exchange only, and the session should afterwards hold whatever it held before, so that later communication errors are reported as intended.

read_height borrows a session-wide flag, SESSION_COM_ERR, to keep one exchange quiet. When showErr is false it stores false under that key near the top, and it sets the key back to null at the bottom, just before returning. Between those points it runs comm_exec and parses the reply with Convert.ToByte in base 16, which throws FormatException when the characters are not hex. An exception there skips the cleanup at the bottom, so the flag outlives the call. The cleanup also asks only whether the attribute is non-null, never who set it, so it erases a value that was present beforehand, even when showErr is true and this method never touched the flag.

Two inputs show this. Take an empty session, showErr false, and a successful exchange whose status characters are "ZZ". Today Convert.ToByte throws and the session keeps false, so whatever consults the flag next probably stays silent. With the new lines the flag is back to null before "ZZ" is looked at, and the same FormatException still reaches the caller. Now take a session already holding false and a call with showErr true. Today the value is null on return; afterwards it is still false. With showErr false and the same starting value, today also ends in null, and the new lines put false back.

I could wrap the whole body, parsing included, in a try with a finally. But only comm_exec needs the flag; the parsing works on text that has already arrived. So I put the try around the exchange alone, set the flag immediately before it and restore it in the finally. The parsing then runs with the session already in its former state, and its lines stay as they are. The finally also covers an exception out of comm_exec itself; whether it ever throws still has to be checked, but the guard costs nothing.

For the restore I remember the attribute before changing it and write that value back, instead of always writing null. When nothing was set the remembered value is null, so the ordinary quiet call ends exactly where it does today. The restore sits under the same showErr test as the set, so a call that does not suppress leaves the flag alone entirely. That is the one difference a caller could notice on a normal return: a flag set beforehand survives the read. A caller that counts on read_height to clear its own flag would be affected; I think that is unlikely, but a search for other uses of SESSION_COM_ERR is worthwhile.

The return value and status still come straight from comm_exec. The comments describing the unconditional clearing become false and have to go. A test should pin down the flag after a good reply, a failed exchange and an unparseable reply, each starting from null and from false, and with showErr both ways. It should also check that the flag is false while a quiet exchange is running.

@@ -614,12 +614,9 @@
             // exchange.
             Selrinia.Comm.SFCabst.ApplicationContext ap = Selrinia.Comm.SFCabst.ApplicationContext.GetInstance();
             Selrinia.Comm.SFCabst.SessionContext session = ap.getSession();
-            // The flag is set only when errors are to be suppressed. When showErr is true, the
-            // session is left as it is before the exchange.
-            if (!showErr)
-            {
-                session.setAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR, showErr);
-            }
+            // A value that is already in force belongs to the caller, so it is remembered here and
+            // put back once the exchange is over.
+            object prevComErr = session.getAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR);
 
             SfnComm.SFNTXCMD _txcmd = new SfnComm.SFNTXCMD();
 
@@ -627,7 +624,26 @@
             _txcmd.length = 1;
 
             // This read is a single byte, 0xe8. The matching write, 0xe9, sends the value.
-            bool ret = base.comm_exec(_txcmd, out status);
+            bool ret;
+            // The flag is set only when errors are to be suppressed. When showErr is true, the
+            // session is not touched at all.
+            if (!showErr)
+            {
+                session.setAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR, showErr);
+            }
+            try
+            {
+                ret = base.comm_exec(_txcmd, out status);
+            }
+            finally
+            {
+                // The flag is restored before the reply is parsed, so a reply that cannot be
+                // parsed does not leave the session suppressed.
+                if (!showErr)
+                {
+                    session.setAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR, prevComErr);
+                }
+            }
             if (ret)
             {
                 db_.gs = Convert.ToByte(base.rxmsg.RxMsg.ToString(RHT_IDX_GS, 2), 16);
@@ -638,13 +654,6 @@
                 db_.cs = Convert.ToByte(base.rxmsg.RxMsg.ToString(RHT_IDX_CS, 2), 16);
             }
 
-            // The flag is cleared after every call, whether or not the exchange succeeded, so the
-            // suppression lasts for this one exchange only. This also clears a flag that was set
-            // before the call.
-            if (session.getAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR) != null)
-            {
-                session.setAttribute(Selrinia.Comm.SFCabst.Constant.SESSION_COM_ERR, null);
-            }
             return ret;
         }
         #endregion
